The Merge Param tests compare what is saved with what the dialog shows when it opens again, but they look at only one control on that second opening. A dialog that came back with every field ticked, or with none, could still satisfy a case. We want each case to check the state of the leading fields as a group against the saved choice. We also want two situations covered that are missing: unticking a field from an explicitly saved list, and ticking several fields out of order. All existing checks must stay in force.

The cases here all have the same shape: make a choice in Merge Param, save it, open the dialog again and look. The saved side is checked fairly well, because the text in F43MERGE1 is compared with an expected string. The reopened side is weak. Each case gets back a single bool, read from one control, so almost nothing is known about the other fields.

The LASTNAME case shows it best. It clicks Deselect All, clicks the check of record 7, expects "1  2  7" to be saved, and then asks only whether record 7 is ticked on reopening. If the dialog ignored the saved list and ticked every row, `Ticked(d, 7)` would still be true and the case would pass. The point of the Deselect All step is that the other fields are off, and nothing confirms that after the second opening.

The default case has the opposite gap. It starts from "DEF", unticks record 4, and expects the second opening to show record 4 unticked. A dialog that came back with nothing ticked would satisfy `Assert.False(lTickedAgain)` just as well. The Select All case reads the Select All box but never looks at a field row, so the box could be checked above rows that are not.

What I want from the second opening is the set of ticked records, not one answer. Reading a list of record numbers lets me compare it directly with the saved numbers, and a failure then shows which field is wrong. I do this with a small reader, `TickedUpTo`, which runs the existing `Ticked` over records 1 to a given number and returns those that are ticked. `Ticked` keeps its body, so a row is read exactly as it is today.

I choose an upper record for each case and do not read the whole grid. For the list cases and Select All, seven is natural, since record 7 is already used. For the default case I stop at five, because the present assertion only fixes the start of the saved text, "1  2  3  5", and how many rows Default ticks depends on GLOnMRGLEN. Claiming more about later rows would rest the test on a length these lines do not state.

`SaveAndReopen` returns a string and a bool today, so it has to carry other results. Making it generic in what is read is the smallest way: the case decides what it reads, and the helper still opens, chooses, saves and reopens in the same order. An alternative is to return the list always and fetch the Select All box by some second route, but that case needs both values from the same reopened dialog, and a tuple from its reader gives exactly that. The delegate is no longer a logical value, so the `lAgain` name would mislead, and the helper's comment has to follow the new name.

Take the LASTNAME case with a faulty dialog that ticks all rows on opening. Under the present lines the saved text is "1  2  7", the second reading is true, and the case passes. Under the new lines the reading is 1, 2, 3, 4, 5, 6, 7 against an expected 1, 2, 7, and it fails. With a correct dialog the reading is 1, 2, 7 and it passes. For the default case, a dialog that opens with nothing ticked gives false today and passes; the new reading is an empty list against 1, 2, 3, 5 and fails.

Two situations deserve cases of their own. The first is starting from an explicit list. Today the only seeded value is "DEF", so nothing checks that a click edits a list the operator saved earlier. Seeding "1  2  7" and clicking record 7 should leave "1  2" in the field, with exactly records 1 and 2 ticked afterwards. This also exercises loading the list on the first opening: if it were not loaded, the click would probably tick or untick from the wrong starting point and the saved text would differ.

The second is more than one click. Clicking record 7 and then record 4 after Deselect All should save "1  2  4  7". The click order is deliberately the reverse of the record order, so the case tells a list written by walking the fields from one that appends in the order of clicks. That the save walks the fields is an inference from "1  2  3  5" in the default case, so this is the expectation I would confirm first when the suite is run.

Two cases now begin with Deselect All, so that step is worth a helper. `DeselectAll` finds DeselectAllCheckBox the same way, sets Checked and raises the same ButtonClick. Having one place for it means the cases cannot drift apart in how they clear the fields, and the case bodies read as the sequence of actions an operator performs.

There is one side effect to think about. `Ticked` moves the grid with GoTo, so reading seven rows leaves the grid on the last of them. That is harmless here, because the reading happens only on the second opening, and the callback returns 2 straight afterwards without calling PBSave. In the Select All case the box is read before the rows, so moving through the grid cannot influence that answer.

The Select All case assumes that a saved "ALL" also ticks the rows themselves and does not merely check the box. That is probably how the dialog behaves, since an operator would expect to see the fields ticked, but it still has to be checked by running it. The original assertions on the saved text and on the box stay, and the LASTNAME and default checks are contained in the list comparisons: record 7 must be in one list and record 4 must be absent from the other. Nothing previously caught can now slip through.

@@ -15,63 +15,94 @@
         public void AllFieldsChosenAndSavedAreChosenWhenMergeParamOpensAgain()
         {
             Func<MergeParamDiag, VO.CheckBox> oAll = d => (VO.CheckBox)__Usual.ToObject(XSharp.RT.Functions.IVarGet(d, "oDCSelectAllCBX"));
-            (string cSaved, bool lAllAgain) = SaveAndReopen(null, d =>
+            (string cSaved, (bool lAllAgain, int[] aTicked)) = SaveAndReopen(null, d =>
             {
                 oAll(d).Checked = true;
                 d.ButtonClick(new VO.ControlEvent(oAll(d)));
-            }, d => (bool)oAll(d).Checked);
+            }, d => ((bool)oAll(d).Checked, TickedUpTo(d, 7)));
 
             Assert.Equal("ALL", cSaved);
             Assert.True(lAllAgain);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, aTicked);
         }
 
         /// <summary>
         /// Deselect All, then a click on LASTNAME's check (record 7): it is ticked, Save keeps it
-        /// with the two Deselect All leaves, and it is ticked when Merge Param opens again.
+        /// with the two Deselect All leaves, and only those three of the first seven are ticked
+        /// when Merge Param opens again.
         /// </summary>
         [Fact]
         public void AFieldsCheckClickedIsSavedAndTickedWhenMergeParamOpensAgain()
         {
-            (string cSaved, bool lTickedAgain) = SaveAndReopen(null, d =>
+            (string cSaved, int[] aTicked) = SaveAndReopen(null, d =>
             {
-                var oNone = (VO.CheckBox)__Usual.ToObject(XSharp.RT.Functions.IVarGet(d, "DeselectAllCheckBox"));
-                oNone.Checked = true;
-                d.ButtonClick(new VO.ControlEvent(oNone));
+                DeselectAll(d);
                 ClickCheck(d, 7);
-            }, d => Ticked(d, 7));
+            }, d => TickedUpTo(d, 7));
 
             Assert.Equal("1  2  7", cSaved);
-            Assert.True(lTickedAgain);
+            Assert.Equal(new[] { 1, 2, 7 }, aTicked);
         }
 
         /// <summary>
         /// Saved "DEF" (Default), then a click on PREFIX's check (record 4) unticks it: Save keeps
         /// the list without it (not "DEF": Default ticks GLOnMRGLEN rows, not EMAIL2 as well) and
-        /// it is unticked when Merge Param opens again.
+        /// it alone of the first five is unticked when Merge Param opens again.
         /// </summary>
         [Fact]
         public void AFieldUntickedFromTheDefaultStaysUntickedWhenMergeParamOpensAgain()
         {
-            (string cSaved, bool lTickedAgain) = SaveAndReopen("DEF", d => ClickCheck(d, 4), d => Ticked(d, 4));
+            (string cSaved, int[] aTicked) = SaveAndReopen("DEF", d => ClickCheck(d, 4), d => TickedUpTo(d, 5));
 
             Assert.StartsWith("1  2  3  5", cSaved);
-            Assert.False(lTickedAgain);
+            Assert.Equal(new[] { 1, 2, 3, 5 }, aTicked);
+        }
+
+        /// <summary>
+        /// Saved "1  2  7", then a click on LASTNAME's check (record 7) unticks it: Save keeps the
+        /// two others, and only they of the first seven are ticked when Merge Param opens again.
+        /// </summary>
+        [Fact]
+        public void AFieldUntickedFromASavedListStaysUntickedWhenMergeParamOpensAgain()
+        {
+            (string cSaved, int[] aTicked) = SaveAndReopen("1  2  7", d => ClickCheck(d, 7), d => TickedUpTo(d, 7));
+
+            Assert.Equal("1  2", cSaved);
+            Assert.Equal(new[] { 1, 2 }, aTicked);
+        }
+
+        /// <summary>
+        /// Deselect All, then clicks on the checks of records 7 and 4, in that order: Save keeps
+        /// both in record order, and both are ticked when Merge Param opens again.
+        /// </summary>
+        [Fact]
+        public void FieldsClickedOutOfOrderAreSavedInRecordOrderAndTickedWhenMergeParamOpensAgain()
+        {
+            (string cSaved, int[] aTicked) = SaveAndReopen(null, d =>
+            {
+                DeselectAll(d);
+                ClickCheck(d, 7);
+                ClickCheck(d, 4);
+            }, d => TickedUpTo(d, 7));
+
+            Assert.Equal("1  2  4  7", cSaved);
+            Assert.Equal(new[] { 1, 2, 4, 7 }, aTicked);
         }
 
         /// <summary>
         /// Opens Merge Param from Create New Merge File (the operator's F43MERGE1 set to cBefore
         /// first, unless null), makes the choice, saves, and opens it again: the F43MERGE1 saved and
-        /// what lAgain reads from the dialog opened again.
+        /// what readAgain reads from the dialog opened again.
         /// </summary>
-        private static (string, bool) SaveAndReopen(string cBefore, Action<MergeParamDiag> choose, Func<MergeParamDiag, bool> lAgain)
+        private static (string, T) SaveAndReopen<T>(string cBefore, Action<MergeParamDiag> choose, Func<MergeParamDiag, T> readAgain)
         {
             int nOpened = 0;
-            bool lRead = false;
+            T xRead = default(T);
             string cSaved = null;
             Part008.StartTests.ChooseCommands(null, oRequest =>
             {
                 if (!(oRequest is MergeParamDiag d)) return 1;
-                if (nOpened++ > 0) { lRead = lAgain(d); return 2; }
+                if (nOpened++ > 0) { xRead = readAgain(d); return 2; }
                 choose(d);
                 d.PBSave();
                 cSaved = ((string)Zip.GLOoIVOPERID.FIELDGET("F43MERGE1")).Trim();
@@ -87,7 +118,15 @@
                 oWin.PBMergeParam();
                 oWin.PBMergeParam();
             }, 13515);
-            return (cSaved, lRead);
+            return (cSaved, xRead);
+        }
+
+        /// <summary>Checks Deselect All, as a click on it does.</summary>
+        private static void DeselectAll(MergeParamDiag d)
+        {
+            var oNone = (VO.CheckBox)__Usual.ToObject(XSharp.RT.Functions.IVarGet(d, "DeselectAllCheckBox"));
+            oNone.Checked = true;
+            d.ButtonClick(new VO.ControlEvent(oNone));
         }
 
         /// <summary>A click (WM_LBUTTONDOWN) on the check of the field of record nRec.</summary>
@@ -99,6 +138,12 @@
             oGrid.Dispatch(new VO.Event(__Usual._NIL, 0x0201u, 0u, (((rc.top + rc.bottom) / 2) << 16) | ((rc.left + rc.right) / 2), oGrid));
         }
 
+        /// <summary>The records, from 1 to nLast, of the fields that are ticked.</summary>
+        private static int[] TickedUpTo(MergeParamDiag d, int nLast)
+        {
+            return Enumerable.Range(1, nLast).Where(nRec => Ticked(d, nRec)).ToArray();
+        }
+
         /// <summary>Whether the field of record nRec is ticked.</summary>
         private static bool Ticked(MergeParamDiag d, int nRec)
         {
